The supplier filter on the purchase list is meant to find purchases whose supplier name contains the text given, ignoring case. Today a percent sign or underscore in that text acts as a wildcard, so "A_B" also brings back "AxB Foods", and "%" matches every supplier name. Every character should be matched literally, even though wildcards typed on purpose stop working, so that the list shows only the suppliers asked for.

The supplier filter puts the raw query value between two percent signs and hands the result to `EF.Functions.ILike`. The comment above it promises a case-insensitive substring match on the supplier's name, but that only holds while the value contains no pattern characters. In an ILIKE pattern an underscore stands for any single character and a percent sign for any run of characters, including none. The caller's text is therefore read partly as text and partly as pattern, and nothing tells the caller that this has happened.

Two inputs show the gap. With `supplier` set to `A_B`, the pattern is `%A_B%`, which matches "A_B Foods" but also "AxB Foods". With `100%`, the pattern is `%100%%`, so the typed percent sign has no effect and "1000 Parts" comes back as well. Once the value is escaped, the patterns are `%A\_B%` and `%100\%%`. The first then needs a real underscore between A and B, the second needs "100" followed directly by a percent sign, and both unwanted names drop out. A plain value such as `acme` still gives `%acme%`, so ordinary searches find the same suppliers as before.

I keep ILIKE rather than lowercasing both sides and calling `Contains`. That would also treat the text literally, but it moves the case folding to a different mechanism, and I only want to change how the special characters are read. Rejecting values that contain them is no better, because an underscore or percent sign can legitimately be part of a supplier name. Escaping the value and passing the escape character through the three-argument `ILike` overload leaves the matching where it is. It also means I do not have to rely on how the two-argument overload treats a backslash.

The order of the replacements matters. The backslash is itself special once it is the escape character, so it has to be doubled before anything else; doubling it last would also double the backslashes just placed before the percent sign and underscore, and undo the escaping. With the right order, `a\b` becomes `a\\b` and matches a name that contains that single backslash. The outer percent signs are added after escaping, so they remain wildcards and the search is still a substring match. The blank and whitespace check is untouched, and I do not trim the value, since that would be a separate change in behaviour.

The one thing a caller can notice is that deliberate wildcards stop working: `a%b` now looks for those three characters instead of an a followed somewhere by a b. That agrees with what the comment already promises. A test should run against PostgreSQL, because ILIKE is evaluated there, with suppliers "A_B Foods" and "AxB Foods", and check that `a_b` returns purchases of the first only. Similar cases for a percent sign and a backslash, plus one plain mixed-case search, would pin down the rest.

@@ -63,12 +63,14 @@
                 queryable = queryable.Where(p => p.PurchaseDate <= dateToUtc.Value);
 
             // A blank or whitespace supplier value adds no filter. Otherwise ILike gives a
-            // case-insensitive substring match on the supplier's name.
+            // case-insensitive substring match on the supplier's name. The value is escaped first,
+            // so only the outer percent signs act as wildcards; for example, "A_B" does not match
+            // "AxB".
             if (!string.IsNullOrWhiteSpace(supplier))
             {
-                var likePattern = $"%{supplier}%";
+                var likePattern = $"%{EscapeLikePattern(supplier)}%";
                 queryable = queryable.Where(p =>
-                    EF.Functions.ILike(p.Supplier.Name, likePattern));
+                    EF.Functions.ILike(p.Supplier.Name, likePattern, LikeEscapeCharacter));
             }
 
             // Keeps only rows that come after the cursor in the descending sort: an earlier date,
@@ -399,4 +401,19 @@
 
         return group;
     }
+
+    // Passed to ILike together with every pattern built by EscapeLikePattern, so both sides agree
+    // on the escape character.
+    private const string LikeEscapeCharacter = "\\";
+
+    // Makes a search text match literally inside an ILike pattern; for example, "100%" becomes
+    // "100\%". The escape character itself must be doubled first, because doing it last would
+    // also double the ones just placed before the wildcards.
+    private static string EscapeLikePattern(string value)
+    {
+        return value
+            .Replace(LikeEscapeCharacter, LikeEscapeCharacter + LikeEscapeCharacter)
+            .Replace("%", LikeEscapeCharacter + "%")
+            .Replace("_", LikeEscapeCharacter + "_");
+    }
 }
